When the main log folder cannot be written and there is no alternate folder, or that one fails too, log lines vanish without trace. With no alternate folder, one failed write costs every line of the next ten minutes, which is just when the log matters most. Lines that no folder accepts should be held, within a sensible limit, and written in order once a folder works again, with a line saying how many were lost beyond the limit. Choosing a different log folder should take effect at once. Programs should also be able to see how many lines are waiting and ask for them to be written, for instance before closing.

WriteLogLine decides between two folders. If the current time is before m_UseAltLogUntilDateTime it skips the main folder. Otherwise it tries the main folder, and a failure there starts a cool down of cm_nUseAltLogMinutes, which is 10. After that it writes to m_strAltPath, but only when that is not null. The method returns nothing, and nobody looks at the result of the alternate write.

So there are three ways to lose a line. The main write fails and there is no alternate folder. The cool down is running and there is no alternate folder, in which case nothing is even attempted. Or the alternate write returns false and that answer is ignored. The second is the worst, because a single short lock on the file silences the log for ten minutes.

Suppose a log without an alternate folder gets line A at 10:00 while the file is locked, B at 10:04 and C at 10:11, with the lock gone by 10:01. Today A fails and sets the cool down to 10:10, B finds bUseAlt true and m_strAltPath null, and only C reaches the file. With held lines, A and B wait in memory, and the call for C writes A, B and C in that order.

One tempting answer is to drop the cool down when no alternate folder exists. I don't want that. The cool down spares callers a failing attempt on every line, and CaptureLog sets both RetryCount and RetryInterval, so a failing attempt probably takes noticeable time. Without it, a dead network folder would slow down every caller that logs. Holding the lines keeps the cool down as it is and removes the loss.

The simplest shape is to make every line go through one queue. WriteLogLine puts the new line at the end of m_oPendingLines, then tries to empty the list into the main folder, then into the alternate one. In the normal case the list contains just that one line, it is written and removed, and the file gets what it gets today. There is no separate path for late lines, so the order cannot go wrong between the two.

I write the held lines one by one through the existing two-argument UpdateLog and remove each only after it succeeds. A batch in one open file would be faster, but if it broke halfway I could not tell which lines had arrived, and the next try would repeat many of them. The cost is one open and close per held line when the folder comes back. With a limit of 500 I accept that single slower call. During an outage nothing gets slower, since the first failure ends the loop for that folder.

That removal rule depends on UpdateLog telling the truth, and at present it does not quite. It sets bResult to true right after WriteLine, while the StreamWriter is still open. WriteLine usually only fills a buffer, and the real write happens when the using block closes the file. If closing throws, for example on a full disk, the catch runs but bResult already says success. Under the new scheme such a line would be taken off the list and lost, so bResult has to be set after the using block.

There is a small price. If closing fails after part of the text has reached the disk, a repeat can leave a fragment or a second copy of that one line. I prefer a doubled line to a missing one, and it can only affect the line being written, never the whole backlog.

Memory needs a bound, because a folder may stay unreachable for days. I take 500, the same figure as cm_nLastLinesMaxSize, and drop the oldest lines beyond it. The trimming comes after the failed attempt, not before, so a full list plus one new line is still written complete if the folder has just recovered. I count what is dropped and write one line with that number ahead of the held ones, since everything dropped is older than everything kept.

In numbers: 503 lines arrive while nothing can be written, and the 504th finds the folder working. Today only the 504th lands in the file, or fewer if the cool down still runs. After the change the list has 500 lines and a dropped count of 3 before that call; the call then writes the notice with 3, followed by lines 4 to 504. The notice gets its prefix from MakeHeader, and the count goes back to zero only once the notice itself is written.

SetLogFile also matters here. It changes m_strFilePath but leaves the cool down alone, so a log moved from a broken folder to a good one would keep holding lines for the rest of the ten minutes. I clear the cool down when the folder differs. I compare first because CaptureLog calls SetLogFile itself and may do so repeatedly with the same folder; an unconditional reset could then defeat the cool down. Whether any caller switches back and forth between two folders still has to be checked.

Held lines live only in memory, so a program that ends during an outage would still lose them. For that I add PendingLineCount and WritePendingLines. The method tries the main folder even during the cool down, then the alternate one, and returns whether nothing is left waiting. If the main folder takes the lines, the cool down ends, since the folder evidently works. With nothing held it returns true immediately and leaves the cool down untouched, because an empty list proves nothing about the folder.

Threads need care, as the list is now shared state. I take the existing sm_oLock around adding, writing and trimming. The same thread can enter a C# lock again, so a nested use of it further down does no harm. One consequence to know about concerns the file name: it comes from DateTime.Now in yyMM form at the moment of writing, so a line held across the end of a month lands in the new month's file. The text itself is held exactly as it was passed in.

Tests should point a log at a folder path blocked by an ordinary file, write a few lines and check PendingLineCount, then free the path, call WritePendingLines and compare the file's content and order. Others should cover the 503-line case with its notice, an alternate folder that takes the lines so that none stay held, SetLogFile with a new folder during the cool down, and SetLogFile with the same folder, where the next line must still be held. A plain write to a good folder should give one line and a count of 0.

@@ -14,12 +14,18 @@
 
         private const int cm_nLastLinesMaxSize = 500;
         private const int cm_nUseAltLogMinutes = 10;
+        private const int cm_nPendingLinesMaxSize = 500;
 
         private string m_strPrefix;
         private string m_strFilePath;
         private string m_strAltPath;
 
         private DateTime m_UseAltLogUntilDateTime;
+
+        // lines that no log folder has accepted yet, oldest first. Changed only under sm_oLock.
+        private ArrayList m_oPendingLines = new ArrayList();
+        // number of lines dropped from m_oPendingLines and not yet reported in the log
+        private int m_nDroppedLines;
 
         internal LastLinesList m_oLastLinesVector = new LastLinesList();
 
@@ -109,6 +115,11 @@
             get { return this.m_nRetryInterval; }
             set { this.m_nRetryInterval = value; }
         }
+		/// <summary>Gets the number of lines that are held until a log folder can be written</summary>
+        public int PendingLineCount
+        {
+            get { return this.m_oPendingLines.Count; }
+        }
  		#endregion
        
         /// <summary>Update the log with the specified message</summary>
@@ -139,8 +150,14 @@
                 return;
             }
 
+            // The cool down belongs to the folder that failed, so a different folder is tried at
+            // once. Naming the same folder again leaves the cool down running.
+            string strFilePath = Path.GetDirectoryName(strFileName);
+            if (strFilePath != this.m_strFilePath)
+                this.m_UseAltLogUntilDateTime = DateTime.MinValue;
+
             // calc these only once..
-            this.m_strFilePath = Path.GetDirectoryName(strFileName);
+            this.m_strFilePath = strFilePath;
             this.m_strPrefix = Path.GetFileName(strFileName);
         }
         
@@ -152,27 +169,85 @@
             return String.Format("{0}{1}{2}.txt", this.m_strPrefix, UseUnderscoreInName ? "_" : "", DateTime.Now.ToString("yyMM"));
         }
 
-        /// <summary>Write the given line to the log file</summary>
+        /// <summary>Write the given line to the log file, or hold it while no log folder accepts it</summary>
         public virtual void WriteLogLine(string strLogMessage)
         {
+            lock (sm_oLock)
+            {
+                // The new line queues behind the held ones, so the log keeps its order.
+                this.m_oPendingLines.Add(strLogMessage);
+
+                // use alt during the cool down interval...
+                bool bUseAlt = DateTime.Now < this.m_UseAltLogUntilDateTime;
+
+                if ( ! WritePending(bUseAlt) )
+                {
+                    // still no luck, keep only the newest lines and count the others
+                    while (this.m_oPendingLines.Count > cm_nPendingLinesMaxSize)
+                    {
+                        this.m_oPendingLines.RemoveAt(0);
+                        this.m_nDroppedLines++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try to write the held lines now, even during the cool down interval. Returns true when
+        /// no line is left waiting.
+        /// </summary>
+        public virtual bool WritePendingLines()
+        {
+            lock (sm_oLock)
+            {
+                // with nothing to write we learn nothing about the main folder
+                if (this.m_oPendingLines.Count == 0)
+                    return true;
+
+                return WritePending(false);
+            }
+        }
+
+        /// <summary>Write the held lines to the main folder or else to the alternate one</summary>
+        private bool WritePending(bool bUseAlt)
+        {
             // After the main folder fails, every write goes to the alternate folder for 10 minutes
-            // without retrying the main one.
-            bool bUseAlt = false;
-
-            // use alt during the cool down interval...
-            if ( DateTime.Now < this.m_UseAltLogUntilDateTime )
-                bUseAlt = true;
-
-            // try and update main log
-            if ( ! bUseAlt && ! UpdateLog(this.m_strFilePath, strLogMessage) )
-            {
-                bUseAlt = true;
+            // without retrying the main one, unless SetLogFile names another folder or
+            // WritePendingLines is called.
+            if ( ! bUseAlt )
+            {
+                // try and update main log
+                if ( WritePendingTo(this.m_strFilePath) )
+                {
+                    this.m_UseAltLogUntilDateTime = DateTime.MinValue;
+                    return true;
+                }
                 this.m_UseAltLogUntilDateTime = DateTime.Now.AddMinutes(cm_nUseAltLogMinutes);
             }
 
             // update alt log..
-            if ( bUseAlt && this.m_strAltPath != null )
-                UpdateLog(this.m_strAltPath, strLogMessage);
+            return this.m_strAltPath != null && WritePendingTo(this.m_strAltPath);
+        }
+
+        /// <summary>Write the held lines to one folder, stopping at the first failure</summary>
+        private bool WritePendingTo(string strPath)
+        {
+            // dropped lines are older than all held ones, so they are reported first
+            if (this.m_nDroppedLines > 0)
+            {
+                string strNotice = String.Format("Log lines dropped because no log folder could be written: {0}", this.m_nDroppedLines);
+                if ( ! UpdateLog(strPath, MakeHeader() + strNotice) )
+                    return false;
+                this.m_nDroppedLines = 0;
+            }
+
+            while (this.m_oPendingLines.Count > 0)
+            {
+                if ( ! UpdateLog(strPath, (string)this.m_oPendingLines[0]) )
+                    return false;
+                this.m_oPendingLines.RemoveAt(0);
+            }
+            return true;
 
         }
 
@@ -224,8 +299,10 @@
                         {
                             // write the line
                             oFile.WriteLine(strLine);
-                            bResult = true;
                         }
+                        // The text may reach the disk only when the file closes, so the line
+                        // counts as written only from here.
+                        bResult = true;
                     }
                     catch (Exception )
                     {
